A cell-index record that has been read from a workbook cannot be written out again. Asking it for its bytes gives an empty record with a zero row offset and no cell offsets, even though it was parsed from a full one. If only one of the two values is replaced first, the other is still lost. Such a record should write back the offsets it was read with, apart from any that have been assigned since. Records built from scratch must produce the same bytes as today, and the positions reported for parsed records must not change.

XlsBiffDbCell has two sources of data that never meet. One is the byte array a record is parsed from, which the CellAddresses getter walks through ReadUInt16. The other is a set of private fields, _rowAddress, _noOfCellAddresses and _cellAddresses, and GetBytes takes its offsets only from those. Nothing copies from the first to the second. A record that comes out of a file therefore holds its offsets in its bytes, while the fields GetBytes reads are still at their defaults.

The consequence follows directly from GetBytes. For a parsed record nobody has assigned to, _noOfCellAddresses is 0, so iTotalRecSize is 8 and the size field is 4. The row offset is copied from _rowAddress, which is also 0, and the loop over cell offsets is skipped. The result looks like a well-formed record and no exception signals the loss, which makes it worse than an outright failure: an index that says nothing goes out in place of a good one.

Take a parsed record whose data holds a row offset of 200 and cell offsets 20, 48 and 48. Its size field is 10 and its total length 14. Today GetBytes returns 8 bytes: the type, a size of 4 and a zero row offset. With the change it returns 14 bytes with a size of 10, then 200, then 20, 48 and 48. That is what I expect from a record that has merely been read and passed through.

Partial replacement matters just as much. If the same record gets RowAddress = 300, today's output is still 8 bytes, carrying 300 but no cell offsets. The new output is 14 bytes with 300 followed by the three parsed offsets. The reverse case, assigning only CellAddresses, keeps 200 and writes the new entries. So the choice between field and parsed bytes has to be made separately for each value, not once for the whole record.

To choose, GetBytes needs to know whether the record has bytes behind it and whether a value was assigned. The constructor taking bytes and an offset sets _isParsed, and the one taking only bytes chains to it, so it is covered too. For the row offset I need a separate _rowAddressSet flag, because zero is a value someone may assign on purpose and must not be confused with an untouched field. For the cell offsets the array reference is enough: it is null until assigned, and an empty array still counts as a deliberate choice to write none.

The obvious alternative is to fill the fields in the constructor. I decide against it because the record factory creates one of these for every DBCELL it meets, whether or not anyone wants to write it back. Reading eagerly would add work to each of those and could make a damaged record fail at construction instead of when its contents are asked for. Reading inside GetBytes keeps construction as light as it is, apart from one boolean assignment.

Another tempting route is to have GetBytes use the public getters. That would be wrong, because the getter and setter of CellAddresses deal in different quantities. The getter adds rowsb to each stored value and hands out positions, while GetBytes writes the raw values. With rowsb at 780, a stored 20 comes out of the getter as 800, and writing 800 back would corrupt the entry. I therefore need the raw offsets, which is why the walk over the data moves into ReadCellOffsets and both sides share it.

Sharing the walk must not disturb the getter. ReadCellOffsets keeps the same start at 4, the same comparison with RecordSize and the same step of 2, so it visits the same entries in the same order. Its elements are uint, and adding an int to a uint in C# widens to long, so I cast each offset back to int before adding rowsb. That keeps the addition in int as it is now. A stored value of 16 bits always fits, so the cast loses nothing, and 20 still becomes 800.

The 16-bit limit on writing is not a concern for parsed offsets. The BlockCopy in the loop copies only the low two bytes of each entry, and every value that came from ReadUInt16 fits in those. An assigned array can still hold larger numbers, and those are cut exactly as they are now. Whether that deserves a check is a separate question, and I leave the behaviour and its comment alone.

Records built from scratch go through the same code with _isParsed false, so rowOffset is simply _rowAddress and the count is simply _noOfCellAddresses. The writer creates its record with the parameterless constructor and assigns both properties before asking for the bytes, so its output does not move. With 60 as the row offset and three cell offsets it gets 14 bytes before and after. A new record with nothing assigned still gives the 8-byte form.

Malformed input deserves a thought. If the data length is odd, say 7, the walk reads entries at 4 and 6, and the second one reaches a byte past the declared data. The getter already does this today, and GetBytes would now write both entries, giving 8 data bytes. With fewer than 4 data bytes, the outcome depends on how ReadInt32 treats the end of the buffer, which still has to be checked. I do not want the two readers to disagree, so I keep the existing bounds.

The tests should pin a parsed record that returns its input bytes unchanged, including one parsed at a non-zero offset in a larger buffer. Others should assign only the row offset, assign only the cell offsets, assign a row offset of zero over a non-zero parsed one, and assign an empty array over a filled one. A last pair should check that CellAddresses reports the same positions for a parsed record as before, and that a record built by assignment produces the same bytes.

@@ -21,15 +21,22 @@
 		private int _rowAddress;
 		private int _noOfCellAddresses;
 		private uint [] _cellAddresses;
+		// True when the record was built over existing bytes, which then hold offsets to fall back on
+		private bool _isParsed;
+		// Zero can be set on purpose, so _rowAddress alone does not tell whether it was set
+		private bool _rowAddressSet;
 		internal XlsBiffDbCell(){}
 		
-		internal XlsBiffDbCell(byte [] bytes, uint offset):base(bytes,offset){}
+		internal XlsBiffDbCell(byte [] bytes, uint offset):base(bytes,offset)
+		{
+			_isParsed = true;
+		}
 		
 		internal XlsBiffDbCell(byte [] bytes):this(bytes,0){}
 
 		/// <summary>
 		/// The getter works from the parsed bytes. The setter only supplies the value that GetBytes
-		/// writes.
+		/// writes. Until it is used, a record parsed from bytes writes its own row offset.
 		/// </summary>
 		internal int RowAddress
 		{
@@ -40,6 +47,7 @@
 			set 
 			{
 				_rowAddress = value;
+				_rowAddressSet = true;
 			}
 		}
 
@@ -50,15 +58,16 @@
 				int rowsb = this.RowAddress - 20;
 				List <uint> add = new List<uint>();
 
-			   for (int counter=4;counter < RecordSize;counter=counter+2)
-			   {
-			   		 add.Add((uint)(rowsb + this.ReadUInt16(counter)));
-			   }
+				foreach ( uint cellOffset in this.ReadCellOffsets() )
+				{
+					add.Add( ( uint ) ( rowsb + ( int ) cellOffset ) );
+				}
 
 			   return add.ToArray();
 
 			}
-			// Setting this also fixes how many entries GetBytes writes.
+			// Setting this also fixes how many entries GetBytes writes. The values are raw offsets,
+			// not the positions that the getter returns.
 			set 
 			{
 				_cellAddresses = value;
@@ -66,17 +75,51 @@
 			}
 		}
 
+		#region Private Methods
+		/// <summary>
+		/// Reads the cell offsets as they stand in the parsed bytes, in record order. They follow
+		/// the 4-byte row offset and take 2 bytes each.
+		/// </summary>
+		private uint [] ReadCellOffsets()
+		{
+			List<uint> offsets = new List<uint>();
+
+			for ( int counter = 4; counter < RecordSize; counter = counter + 2 )
+			{
+				offsets.Add( ( uint ) this.ReadUInt16( counter ) );
+			}
+
+			return offsets.ToArray();
+		}
+		#endregion
+
 		#region Internal Methods
 		/// <summary>
 		/// The record is a 4-byte header, a 4-byte row offset and 2 bytes per cell offset. For
 		/// example, three cells give 14 bytes with a size field of 10. Only the low two bytes of
-		/// each offset are written, so each offset must fit in 16 bits. With no addresses set, the
-		/// loop is skipped.
+		/// each offset are written, so each offset must fit in 16 bits. With no cell offsets to
+		/// write, the loop is skipped.
+		/// A record parsed from bytes writes back its own offsets for whatever has not been set
+		/// since. A new record writes a zero row offset and no cell offsets until they are set.
 		/// </summary>
 		internal byte[] GetBytes()
 		{
+			int rowOffset = _rowAddress;
+			if ( _isParsed && !_rowAddressSet )
+			{
+				rowOffset = this.ReadInt32( 0 );
+			}
+
+			uint [] cellOffsets = _cellAddresses;
+			int noOfCellOffsets = _noOfCellAddresses;
+			if ( _isParsed && cellOffsets == null )
+			{
+				cellOffsets = this.ReadCellOffsets();
+				noOfCellOffsets = cellOffsets.Length;
+			}
+
 			// Total Size of Record
-			int iTotalRecSize = ( 2 + 2 + 4 + 2 * this._noOfCellAddresses );
+			int iTotalRecSize = ( 2 + 2 + 4 + 2 * noOfCellOffsets );
 
 			// Byte Array
 			byte[] arrBytes = new byte[ iTotalRecSize ];
@@ -85,14 +128,14 @@
 			// Docs call this rtRw
 			System.Buffer.BlockCopy( BitConverter.GetBytes( ( ushort ) ( iTotalRecSize - 4 ) ), 0, arrBytes, 2, 2 );
 			// Docs call this dbRtrw
-			System.Buffer.BlockCopy( BitConverter.GetBytes( this._rowAddress ), 0, arrBytes, 4, 4 );
+			System.Buffer.BlockCopy( BitConverter.GetBytes( rowOffset ), 0, arrBytes, 4, 4 );
 
-			if ( _noOfCellAddresses > 0 )
+			if ( noOfCellOffsets > 0 )
 			{
 				int iOffset = 8;
-				for ( int i = 0; i < _noOfCellAddresses; i++ )
+				for ( int i = 0; i < noOfCellOffsets; i++ )
 				{
-					System.Buffer.BlockCopy( BitConverter.GetBytes( this._cellAddresses[ i ] ), 0, arrBytes, iOffset, 2 );
+					System.Buffer.BlockCopy( BitConverter.GetBytes( cellOffsets[ i ] ), 0, arrBytes, iOffset, 2 );
 					
 					iOffset += 2;
 				}
